When a text overlay holds more text than its pixel area has room for, the last line drawn is often sliced through horizontally: the upper part of the letters shows and the rest is cut off at the edge. That looks like a rendering fault and the line cannot be read reliably. An overlay should show only lines that fit completely in its area. An area too low for even one line must keep showing what it shows today rather than going blank, and the alignment settings and the measurements made by the derived overlay must stay as they are.

Draw hands the text, the font, the brush and the area rectangle to `DrawString`, together with whatever `CreateStringFormat` returns. The summary of that method speaks of alignment and nothing else, and nothing at the call site touches the format before it is used. So the layout runs with the default GDI+ rule for text that is too tall: lines are laid out until no more of them would be visible, and the last one may be partly hidden by the lower edge of the rectangle.

That default is the cause. Wrapping works, but the area height is a pixel value chosen by whoever describes the overlay, and it is a whole multiple of the line height only by luck. Take an area 100 pixels high and a font whose lines are about 40 pixels high, with text that wraps to four lines. Today the first two lines are whole, the third starts at about 80 and shows only its upper half, and the fourth is missing. With centered or bottom alignment the cut probably moves to the top of the block, or to both ends, which is no better.

GDI+ has a setting for exactly this, `StringFormatFlags.LineLimit`, which lays out entire lines only. With it the same example gives two complete lines and leaves the remaining 20 pixels free, and the alignment then places those two lines inside the area. I prefer this to computing a reduced rectangle from the font height myself. Such a calculation would have to repeat the line spacing and padding rules of the layout engine, and it would shift the area that bottom alignment refers to.

The flag has one trap. If the rectangle is lower than a single line, no entire line exists and nothing is drawn. Take a 20 pixel area with the same 40 pixel line: today the upper half of the text appears, and with the bare flag the overlay would vanish. A clipped caption is poor, but an empty image is worse, and existing overlays may be a pixel or two too tight without anyone minding. In that case the limit has to come off again, so the result is what it is now.

To decide between the two cases I let the layout engine answer. `MeasureString` has an overload that takes the layout size and the format and reports how many characters and lines were fitted. `LimitToWholeLines` switches the flag on, measures with the same graphics, font and format that the drawing uses, and restores the earlier flags if nothing fitted. Comparing the area height with `Font.GetHeight` looks simpler, but the engine may need slightly more room than that figure, and an area in the gap between the two would lose its text.

Where the flag is set matters as well. `CreateStringFormat` is protected, and `TextOverlay_v2` passes its result to `MeasureString` with only a location before it calls the base Draw. Putting the limit inside `CreateStringFormat` would change the format behind that measurement, for a caller that has no area height in play. So the method keeps returning what it returns, and Draw adjusts its own instance. The derived overlay still gets whole lines, because its text pass goes through the base Draw.

Since Draw now needs the format in a variable, to adjust it before drawing, it also takes care of its lifetime. At present the format is created in the argument list and left for the finalizer, while the font beside it sits in a using block. A using block around the format puts the two on the same footing and still releases it if measuring or drawing throws. The summary of `CreateStringFormat` should say that the caller owns the result.

I leave trimming alone. An ellipsis at the end of shortened text might be pleasant, but it would alter overlays whose last visible line is already whole, and that is a separate decision. Text that fits completely has no partial line to drop, so it should come out as before. The price is one additional measurement per drawn overlay, which is small next to rendering an image.

A test should draw onto a bitmap and look at pixels. With an area of two and a half line heights and top alignment, the strip below the second line should be blank, where today it contains the tops of letters. With an area of half a line height, some pixels must still be painted. A third case with text that fits should match a plain `DrawString` using the same alignment. Line heights should come from the font in use, since they vary between machines.

@@ -1,7 +1,8 @@
 /*
  * Describes a text overlay as a data contract and draws it onto a GDI+ surface. Draw turns the
  * color string into a brush, the font description into a Font and the two alignment values into a
- * StringFormat, then lays the text out inside the pixel area. The derived overlay reuses
+ * StringFormat, then lays the text out in whole lines inside the pixel area. An area too low for
+ * a single line still shows the part of that line it has room for. The derived overlay reuses
  * CreateStringFormat and calls this Draw for its text pass.
  */
 using System;
@@ -36,6 +37,8 @@
         public string Color { get; set; }
 
         [DataMember]
+        // Lines that do not fit completely into the height of this area are left out, unless not
+        // even the first line fits.
         public Rectangle_v1 AreaInPixels { get; set; }
 
         [DataMember]
@@ -47,6 +50,9 @@
         /// <summary>
         /// Center maps to Center, and Left or Top maps to Near; every other value, such as Right or
         /// Bottom, falls through to Far.
+        /// The limit to whole lines is not part of this format: Draw adds it to its own instance, so
+        /// that measuring with a format from here is not affected by it. The caller owns the
+        /// returned format and disposes it.
         /// </summary>
         protected StringFormat CreateStringFormat()
         {
@@ -59,6 +65,30 @@
             };
         }
 
+        /// <summary>
+        /// Restricts the format to lines that fit completely into the area. If the area is too low
+        /// for even one line, the format keeps its flags, because the restriction would make the
+        /// text disappear altogether.
+        /// </summary>
+        private void LimitToWholeLines( Graphics graphics, Font font, SizeF area, StringFormat format )
+        {
+            var originalFlags = format.FormatFlags;
+            int charactersFitted;
+            int linesFilled;
+
+            // The layout engine itself decides whether a line fits; the font height alone does not
+            // include all the room that it may ask for.
+            format.FormatFlags = originalFlags | StringFormatFlags.LineLimit;
+            graphics.MeasureString( Text, font, area, format, out charactersFitted, out linesFilled );
+
+            if ( charactersFitted == 0 || linesFilled == 0 )
+                format.FormatFlags = originalFlags;
+        }
+
+        /// <summary>
+        /// Draws the text into the pixel area. Text that is too long for the area ends after the
+        /// last line that fits completely.
+        /// </summary>
         public virtual void Draw(Graphics graphics)
         {
             // Null, empty or whitespace-only text draws nothing, and the check runs before any
@@ -72,9 +102,13 @@
                 using ( var font = Font.CreateFont() )
                 {
                     // The text is laid out inside the area rectangle, so it wraps and aligns
-                    // within those bounds; the brush and font are disposed when the using blocks
-                    // end.
-                    graphics.DrawString( Text, font, brush, rectangle, CreateStringFormat() );
+                    // within those bounds; the brush, font and format are disposed when the using
+                    // blocks end.
+                    using ( var format = CreateStringFormat() )
+                    {
+                        LimitToWholeLines( graphics, font, rectangle.Size, format );
+                        graphics.DrawString( Text, font, brush, rectangle, format );
+                    }
                 }
             }
         }
